ITriggerData is one flat list of settings for every kind of trigger. The settings that only mean something for a project link, and those that only mean something for a visibility toggle, sit beside the shared ones. Only a condition repeated in each comment tells them apart. Code that handles one kind of trigger has to accept all the others' settings too. Each of these two groups should be usable on its own, with its condition stated once. Existing code that reads settings through ITriggerData must keep compiling and get the same values, and the JSON spellings must not change.

ITriggerData serves every trigger type at once. Whether a given property means anything depends on the value of Type, and the contract carries that dependency only in prose. ProjectLinkMode, ScenarioId and ScenarioName each end their summary with the same clause, "if the trigger type is ProjectLink". TargetObjectVisibility and CustomMaterial each start theirs with "VisibilityToggle:". That is one fact written three times in one group and twice in the other, in two different styles.

The cause is that the grouping exists in the author's head and in the comments, but not in the types. A method that opens a scenario needs a mode, an id and a name, yet the narrowest thing it can ask for is the whole of ITriggerData. A small stand-in object for a test of such a method also has to supply a target visibility and a custom material that have nothing to do with the case.

I want the two groups to become interfaces of their own, IProjectLinkTriggerData and IVisibilityTriggerData, with ITriggerData inheriting both. The condition then belongs on the interface summary, said once, and the member summaries shrink to what each member is. The project link group can sit right after the ProjectLinkMode enum it uses, and the visibility group right after TriggerType.

Inheritance is what keeps this compatible. A property reached through an ITriggerData reference is found on its base interfaces just as if it were declared there, so expressions such as triggerData.ScenarioId compile unchanged. ObjectTriggerBuilder takes an ITriggerData in BuildAsync, and TriggerData declares itself as implementing ITriggerData; neither has to mention the new interfaces. A class that implements the properties as ordinary public members satisfies the inherited interfaces automatically.

The lighter option is to leave the members where they are and only tidy the comments, perhaps under group headings. That trims words but leaves the real awkwardness: no consumer could ask for less than everything. The heavier option is a separate data type per trigger type, chosen by Type. That would alter how trigger data is built and probably how it is stored, which is far more than this duplication justifies.

I also do not want an interface for every trigger type. TargetStep and Url are single properties, each with its condition stated once, so a wrapper around either would add a name without removing any repetition. They stay directly on ITriggerData.

TargetObject is the one that needs thought. Its summary today ties it to VisibilityToggle alone, which suggests it belongs in the visibility group. The summary of CalloutTrigger contradicts that: it says callouts are toggled on the node specified by TargetObject. So the property has two uses, and moving it under a visibility-only heading would make that heading false. I keep it on ITriggerData and have its summary name both uses, with CalloutTrigger pointing back through a proper reference. IVisibilityTriggerData in turn says where the index of the object is found.

To check with values, take a trigger whose Type is ProjectLink, with ProjectLinkMode.Offline, ScenarioId 42 and ScenarioName "Intro". Read through ITriggerData, the present declarations give Offline, 42 and "Intro", and the new ones give exactly the same, because the same properties on the same object answer. What differs is that the object can now also be passed as an IProjectLinkTriggerData, where those three values are all there is to see. Likewise a visibility trigger with TargetObject 3 and CustomMaterial null still reads 3 and null through ITriggerData, while the visibility interface exposes the null material but not the 3.

The accessors have to carry over exactly. The three project link properties have both get and set, so they keep both; TargetObjectVisibility and CustomMaterial are read-only in the contract, so they stay read-only, and CustomMaterial stays a nullable int. The enums keep their members, their order and their EnumMember strings, which matters because the ordinals may be a stored form. Serialisation of a concrete trigger object should not be affected either, since it probably works from the class's own properties.

Two kinds of code could notice the move. An implementer that writes one of the five properties explicitly, in the form ITriggerData.ScenarioId, would have to name the new interface instead, because an explicit implementation must name the interface that declares the member. Reflection that lists the properties of ITriggerData itself would no longer find those five there, since inherited interface members are not included. I consider both unlikely for a plain data contract, but a search for them is worth doing before merging.

A compile of the whole program is the most telling check, as nothing here has behaviour of its own. If a test is wanted, it should build a TriggerData, view it as ITriggerData and as each of the two narrower interfaces, and assert that the values agree. Setting ScenarioId through the project link view and reading it back through ITriggerData would pin down that both views reach one property and not two.

@@ -19,6 +19,28 @@
 	}
 
 	/// <summary>
+	/// The part of the trigger data that only applies if the trigger type is
+	/// <see cref="TriggerType.ProjectLink"/>.
+	/// </summary>
+	public interface IProjectLinkTriggerData
+	{
+		/// <summary>
+		/// Should the operation happen online or offline.
+		/// </summary>
+		ProjectLinkMode ProjectLinkMode { get; set; }
+
+		/// <summary>
+		/// The ID of the scenario to open.
+		/// </summary>
+		int ScenarioId { get; set; }
+
+		/// <summary>
+		/// The name of the scenario to open.
+		/// </summary>
+		string ScenarioName { get; set; }
+	}
+
+	/// <summary>
 	/// JSON spellings are camelCase. They apply only under a StringEnumConverter from the settings.
 	/// Members have implicit ordinals, so reordering changes any numeric form.
 	/// </summary>
@@ -37,9 +59,28 @@
 	}
 
 	/// <summary>
+	/// The part of the trigger data that only applies if the trigger type is
+	/// <see cref="TriggerType.VisibilityToggle"/>. The object itself is given by
+	/// <see cref="ITriggerData.TargetObject"/>, which callouts use as well.
+	/// </summary>
+	public interface IVisibilityTriggerData
+	{
+		/// <summary>
+		/// Should the target object now be enabled or disabled?
+		/// </summary>
+		Visibility TargetObjectVisibility { get; }
+
+		/// <summary>
+		/// If provided, this material is applied to the target gameObject, instead of following it's own props.
+		/// </summary>
+		int? CustomMaterial { get; }
+	}
+
+	/// <summary>
 	/// Data for a component that, when pressed, does something.
+	/// Groups of settings that belong to a single trigger type are inherited from their own interfaces.
 	/// </summary>
-	public interface ITriggerData
+	public interface ITriggerData : IVisibilityTriggerData, IProjectLinkTriggerData
 	{
 		/// <summary>
 		/// Type of trigger (step target, visibility target etc).
@@ -53,38 +94,14 @@
 
 		/// <summary>
 		/// Index of gameobject that this action should toggle visibility of, if the trigger type is VisibilityToggle.
+		/// Also the node whose callouts are toggled, if <see cref="CalloutTrigger"/> is set.
 		/// </summary>
 		int TargetObject { get; }
-
-		/// <summary>
-		/// VisibilityToggle: Should the target object now be enabled or disabled?
-		/// </summary>
-		Visibility TargetObjectVisibility { get; }
-
-		/// <summary>
-		/// VisibilityToggle: If provided, this material is applied to the target gameObject, instead of following it's own props.
-		/// </summary>
-		int? CustomMaterial { get; }
 
 		/// <summary>
 		/// Index of node of the body that this trigger has been applied to.
 		/// </summary>
 		int NodeIndex { get; }
-		
-		/// <summary>
-		/// Should the operation happen online or offline, if the trigger type is ProjectLink.
-		/// </summary>
-		ProjectLinkMode ProjectLinkMode { get; set; }
-		
-		/// <summary>
-		/// The ID of the scenario to open, if the trigger type is ProjectLink.
-		/// </summary>
-		int ScenarioId { get; set; }
-		
-		/// <summary>
-		/// The name of the scenario to open, if the trigger type is ProjectLink.
-		/// </summary>
-		string ScenarioName { get; set; }
 
 		/// <summary>
 		/// URL to open, if the trigger type is URL.
@@ -92,7 +109,7 @@
 		string Url { get; set; }
 
 		/// <summary>
-		/// Whether the trigger should also toggle callouts on the node specified by TargetObject.
+		/// Whether the trigger should also toggle callouts on the node specified by <see cref="TargetObject"/>.
 		/// </summary>
 		bool CalloutTrigger { get; set; }
 	}
